The social binding treats any absence from a single snapshot as a departure. An entity that steps briefly over the arena edge is despawned from the relationship worker at once and reported as a fresh spawn when it steps back. This throws away whatever the worker had built up for it. Hosts need an opt-in tolerance of a few consecutive missed snapshots before a departure is reported. The current immediate behaviour stays the default.

Today OnSnapshot builds a set of entities seen in this snapshot: players and agents that are alive and for which `_arena.Contains` holds. It then walks `_known`, and every known id missing from that set is despawned on the spot. The id is removed from `_known` and `_maxHealth`, and `ObserveDespawn` is called. The comment says so outright: if the entity appears again it is reported as a fresh spawn. So a fighter whose position flickers across the boundary for one snapshot costs the worker a despawn and a spawn. Whatever the engine keyed on that id is probably reset. The damage and death events for that entity are also dropped during the gap, because `_known` no longer contains it.

I want a per-binding grace count, given as a new optional constructor parameter after `cadenceTicks`. It says how many consecutive snapshots a known entity may be missing before it is treated as departed. It defaults to 0, which gives exactly today's behaviour. ArenaSession passes four positional arguments, so it keeps compiling and keeps the same semantics. I clamp negatives to 0 with `Math.Max`, the same way `_cadenceTicks` is clamped. I considered widening the in-arena test instead, with a margin around `_arena`. But that changes what counts as "in the arena" for spawns too, and the problem here is flicker over time, not geometry, so a snapshot count is the right unit.

The count lives in a `Dictionary<int, int>` of consecutive misses. While walking `_known`, a seen entity has its counter removed. A missing one gets its counter incremented and is only added to `departed` once the count exceeds the grace value. Writing to the dictionary while enumerating `_known` is safe because only the hash set is enumerated. An entity in grace stays in `_known`, so damage and kill events involving it are still forwarded. `_maxHealth` keeps its last seen value, and when the entity reappears `_known.Add` returns false, so no second spawn is reported. The departure loop and OnEntityDied both clear the counter, so a later respawn of the same id starts clean and no stale entries pile up.

One consequence is deliberate. The seen set also excludes entities that are not alive, so a death without a matching EntityDied event is likewise held for the grace window. Normally OnEntityDied removes the dead entity right away, so this only matters for that edge.

Take a grace of 2 and an entity that leaves at snapshot 10 and is back inside at 12. Under the present code it is despawned at 10 and spawned again at 12. Under the new code its miss count is 1 at 10 and 2 at 11, then it is cleared at 12, and the worker hears nothing. If it instead stays out, snapshot 12 makes the count 3, which exceeds 2, and it is despawned then. With grace 0 the first miss gives 1 > 0, an immediate despawn, as today. A test should pin down both of these. It should also check that damage between two grace-period entities is still forwarded, and that a death clears the counter so a respawned id is reported as a spawn.

@@ -37,17 +37,28 @@
     /// Holds the last seen max health per known entity, used to turn damage into a percentage.
     /// </summary>
     private readonly Dictionary<int, float>                 _maxHealth = new();
+    /// <summary>
+    /// Number of consecutive snapshots a known entity may be missing before it is despawned.
+    /// </summary>
+    private readonly int                                    _departureGraceSnapshots;
+    /// <summary>
+    /// Consecutive missed snapshots per known entity; cleared when the entity is seen again.
+    /// </summary>
+    private readonly Dictionary<int, int>                   _missedSnapshots = new();
 
     public ArenaSocialBinding(ArenaSimulation simulation,
                               ArenaGeometry   arena,
                               RelationshipWorker worker,
-                              int             cadenceTicks = DefaultCadenceTicks)
+                              int             cadenceTicks = DefaultCadenceTicks,
+                              int             departureGraceSnapshots = 0)
     {
         _simulation = simulation ?? throw new ArgumentNullException(nameof(simulation));
         _arena      = arena;
         _worker     = worker ?? throw new ArgumentNullException(nameof(worker));
         // Values below 1 become 1, which pumps on every tick and keeps the modulus valid.
         _cadenceTicks = Math.Max(1, cadenceTicks);
+        // Values below 0 become 0, which despawns on the first missed snapshot.
+        _departureGraceSnapshots = Math.Max(0, departureGraceSnapshots);
         _simulation.SnapshotGenerated += OnSnapshot;
         _simulation.DamageDealt       += OnDamageDealt;
         _simulation.EntityDied        += OnEntityDied;
@@ -87,13 +98,20 @@
         // throw.
         var departed = _departedScratch; departed.Clear();
         foreach (var knownEntity in _known)
-            if (!seen.Contains(knownEntity)) departed.Add(knownEntity);
+        {
+            if (seen.Contains(knownEntity)) { _missedSnapshots.Remove(knownEntity); continue; }
+            var missed = _missedSnapshots.GetValueOrDefault(knownEntity) + 1;
+            if (missed > _departureGraceSnapshots) departed.Add(knownEntity);
+            else _missedSnapshots[knownEntity] = missed;
+        }
         foreach (var entityId in departed)
         {
-            // An entity that leaves the arena or dies is despawned here. If it appears again, it
-            // is reported as a fresh spawn.
+            // An entity that leaves the arena or dies is despawned here once it has been missing
+            // for more than the grace count of consecutive snapshots. If it appears again after
+            // that, it is reported as a fresh spawn.
             _known.Remove(entityId);
             _maxHealth.Remove(entityId);
+            _missedSnapshots.Remove(entityId);
             _worker.ObserveDespawn(entityId);
         }
     }
@@ -113,6 +131,7 @@
         _worker.ObserveDeath(_known.Contains(killerEntityId) ? killerEntityId : 0, deadEntityId);
         _known.Remove(deadEntityId);
         _maxHealth.Remove(deadEntityId);
+        _missedSnapshots.Remove(deadEntityId);
     }
 
     public void Dispose()
